In the Unity editor, only CanPutNoThroughGrid cells are marked on the board, with a yellow wire sphere. Born points and both kinds of space cell get no such mark, so a wrongly laid out stage is hard to check by eye: a blocked cell and a pass-through cell look alike.

Mark these cells in the editor too, with the same sphere but a distinct colour each: cyan for born points, red for space that blocks falling pieces, green for space that lets them through. Yellow cells keep their mark, all other cells stay unmarked, and nothing is drawn outside the editor.

The only debug mark I have today comes from CanPutNoThroughGrid. It overrides Init, calls the base version, and then, if Application.isEditor is true, asks VisualTest for a yellow wire sphere at WorldPos with radius 0.23 and the value 999, which is probably a lifetime in seconds. The base Init only stores the data, the pool and the index and builds the object's name. So a born point or a space cell goes through Init and leaves nothing in the scene view beyond a name in the hierarchy.

That is awkward because those are the cells one most needs help seeing. IsHadBackground is false by default, so a kind that does not turn it on has no board tile to look at. SpaceNoThroughGrid and SpaceThroughGrid both refuse placement, and the comment on the second says that the difference between them is whether pieces pass through. If a stage has one where the other was meant, the board looks the same and only the falling goes wrong. A colour per kind makes that mistake visible as soon as the board is built.

The quickest route would be to copy the Init override into the three other classes. I don't want that: it would leave four copies of the same editor check, radius and duration, differing in one word. The sphere is the same everywhere and only the colour belongs to the cell kind. The classes here already express such differences by overriding small properties like isPlaceable, so a protected virtual property for the mark colour fits the way they are written.

Another option is a switch on Type inside the base Init. That would make the base class list its own subclasses, and each new kind would need a visit there. It would also tie the marks to GridType values instead of to the class that actually decides the behaviour. With a property, each class states its colour beside its other flags, and the base class needs no knowledge of who they are.

The property is a nullable Color, and null means no mark. That default matters. NormalGrid and KeyHoleGrid should stay clean, since a sphere on every playable cell would bury the useful ones. WarpGrid also derives from Grid in a file of its own; it inherits null and gains no sphere from this. If someone wants warps marked later, one override does it. Using a fully transparent colour as the "none" value would work less clearly and would still create invisible spheres.

The drawing goes at the end of the base Init, after the name is set. For CanPutNoThroughGrid this is the same moment as now, because its override draws immediately after base.Init returns. WorldPos reads transform.position, and Init itself never moves the object, so the position must already be right when Init is called for the yellow mark to be useful. ResourcesLoader calls grid.Init(index, pool, data) on the grid, and I expect the other kinds to be positioned the same way beforehand, but that is worth a look in the editor. Reading a virtual property here is safe, as Init is an ordinary method and not a constructor.

Take a born point initialised in the editor at index (3, 8). Under the present lines it is named with "3,8" and its type, and no sphere is requested. Under the new lines the name is identical, debugMarkColor yields cyan, and one sphere is requested at its WorldPos with 0.23 and 999. A CanPutNoThroughGrid at (2, 4) requests a yellow sphere with those same numbers both before and after, so its override of Init has no work left and can go. Callers still reach the method through the base class with the same signature.

Outside the editor the helper returns at once, before it looks at the colour, so a built player requests no spheres, just as now. Calling Init twice on one cell would request two spheres; the yellow cells already behave that way, and I see no reason to guard against it here. The mark is also placed once, so it would probably not follow a cell that is moved afterwards. That too matches the existing mark.

I move 0.23 and 999 into two named constants beside the property, since they now serve all marked kinds. I keep one size for all of them: the colour alone carries the meaning, and different sizes would be a second code to remember. Cyan, red and green are far enough from yellow and from each other to tell apart, and red for blocked against green for passable reads naturally on the two space kinds.

A test should pin down the colour per class: cyan, yellow, red and green for the four marked kinds, and null for a NormalGrid. Since the property is protected, a small subclass or reflection would be needed to read it. The rest is best checked by opening a stage that contains all the kinds in the editor and confirming one sphere on each special cell and none on normal ones. Placement, falling and matching do not read the colour, so they need no new cases.

@@ -12,6 +12,15 @@
 public class BornPointGrid : Grid
 {
     public PieceData NextPieceData;
+
+    /// <summary>
+    /// Cyan: new pieces enter the board from here.
+    /// </summary>
+    protected override Color? debugMarkColor
+    {
+        get { return Color.cyan; }
+    }
+
     protected override bool isPlaceable
     {
         get { return false; }
@@ -42,12 +51,11 @@
     }
 
     /// <summary>
-    /// In the editor only, marks the cell with a yellow debug wire sphere.
-    /// </summary>
-    public override void Init(Vector2 index, PiecePool pool, GridData data)
-    {
-        base.Init(index, pool, data);
-        if (Application.isEditor) VisualTest.AddWireSphere(WorldPos, 0.23f, 999f, Color.yellow);
+    /// Yellow: not placeable, but a special piece may start here.
+    /// </summary>
+    protected override Color? debugMarkColor
+    {
+        get { return Color.yellow; }
     }
     /// <summary>
     /// Pieces never fall out of this cell, whatever second piece it holds.
@@ -97,6 +105,16 @@
     public virtual bool IsHadBackground { get { return false; } }
     public virtual bool IsCanMatch { get { return false; } }
 
+    // Size and duration of the editor mark, the same for every cell kind.
+    const float DebugMarkRadius = 0.23f;
+    const float DebugMarkDuration = 999f;
+
+    /// <summary>
+    /// Colour of the wire sphere that marks this cell in the editor; null draws no mark. Special
+    /// cell kinds override it, each with a colour of its own.
+    /// </summary>
+    protected virtual Color? debugMarkColor { get { return null; } }
+
     public virtual void Init(Vector2 index, PiecePool pool, GridData data)
     {
         // Data must be set before the name is built, because Type reads Data.GridType.
@@ -104,6 +122,19 @@
         piecePool = pool;
         Index = index;
         name = "Grid <" + index.x + "," + index.y + "> type : " + Type;
+        MarkInEditor();
+    }
+
+    /// <summary>
+    /// In the editor only, marks the cell with a debug wire sphere if its kind has a mark colour.
+    /// </summary>
+    void MarkInEditor()
+    {
+        if (!Application.isEditor) return;
+
+        Color? color = debugMarkColor;
+        if (color.HasValue)
+            VisualTest.AddWireSphere(WorldPos, DebugMarkRadius, DebugMarkDuration, color.Value);
     }
     /// <summary>
     /// Cells for which the pool returns no grid are left out, so border cells have fewer than four
@@ -273,6 +304,14 @@
 }
 public class SpaceNoThroughGrid : Grid
 {
+    /// <summary>
+    /// Red: pieces can neither stay here nor pass through.
+    /// </summary>
+    protected override Color? debugMarkColor
+    {
+        get { return Color.red; }
+    }
+
     protected override bool isPlaceable
     {
         get { return false; }
@@ -283,6 +322,14 @@
 /// </summary>
 public class SpaceThroughGrid : Grid
 {
+    /// <summary>
+    /// Green: pieces cannot stay here but pass through.
+    /// </summary>
+    protected override Color? debugMarkColor
+    {
+        get { return Color.green; }
+    }
+
     protected override bool isPlaceable
     {
         get { return false; }
